Every time a radio channel row's model is updated, the row hands its logo address, title and description to its child gizmos again, even when none of them has changed. On a list that refreshes or scrolls often, that is repeated image and text work for no visible difference. A row should only touch the parts whose values really differ from what it last put there. The first update must still fill in everything, including empty values. It is fine that an unchanged logo address is no longer requested again on refresh.

HandleModelUpdate casts the model to ZChannel and then writes three properties without any condition: SmallLogoURI goes to ChannelImage.URL, LongName to channelText.Line1Text and Description to channelText.Line2Text. Nothing in the method asks whether the row already carries those values. This is the code that runs per row and per update, so it is the part worth making cheap; the constructor runs once for each row and selection happens at the pace of a user.

The cost sits behind the setters. Assigning URL on an ImageCacheGizmo probably starts at least a cache lookup, and possibly a new load, while assigning text probably causes the string to be measured and drawn again. I infer that from what such gizmos do, and it still has to be checked whether either one already ignores an equal value. If they do, the gain is smaller, but the comparison in the row is cheap enough to do no harm.

The tempting shortcut is to remember the ZChannel and return early when the same instance comes back. I reject it because a channel object may well have its description changed in place and then announce an update; the reference would be the same and the row would keep stale text. Comparing the three values separately handles both a different channel and a changed one, and lets a new description through without touching the logo.

I also considered comparing against the children's own properties, reading ChannelImage.URL back before writing it. That depends on the getter returning exactly what was assigned, which a gizmo that normalises or clears its address need not do. So the row keeps its own record in shownLogo, shownTitle and shownDescription. They are typed as object because they serve only for comparison; the value that reaches the gizmo is still the one read from the channel, with its own type.

The first update needs care. If the three records started as null, a channel without a description would compare equal at once and the assignment made today would be skipped. The records therefore start at a private marker object, nothingShown, which equals neither null nor any channel value. Each child thus receives its first value whatever it is, null included. The calling page sets ChannelImage.AssetName right after constructing the item, before that item has been given any channel, so the default image is still in place when the first address arrives.

Take a row showing logo "a.png", title "Jazz" and description "Song A", updated with the same logo and title but "Song B". Today all three setters run. With the comparison, the logo and title match their records, only Line2Text is assigned, and shownDescription becomes "Song B". A further update with identical values runs three setters today and none afterwards. For a brand new row whose channel has a null description, the marker differs from null, so Line2Text is set to null just as it is now.

Each record is written after its assignment, not before. If a setter throws, the record still holds the previous value and the next update tries again, instead of believing the child is current. The reads and writes also keep their order of logo, title, description, and each channel property is read once per update as before. The cast stays ahead of everything, so a model of another type fails with the same InvalidCastException.

One effect is worth stating openly: an update that repeats the same logo address no longer assigns it. If the image gizmo treats a repeated assignment as a reason to retry a failed download, that accidental retry goes away. I accept this, since avoiding the repeated request is the aim. The other limit is that ChannelImage is internal, so code elsewhere could set its URL directly and leave the record behind. The page is known to set AssetName; I should still check that nothing sets URL, and the comment on the fields says the children are to be filled only through this method.

A test should count assignments, or observe the children, over a sequence of updates: a first update with null values reaches all three properties, an identical second one reaches none, and a change in one value reaches only its own property. It should also change the description on the same ZChannel instance and expect the new text, which guards against someone later adding the reference shortcut. The header comment needs a small correction too, because it says the values are copied on every model change.

@@ -2,7 +2,8 @@
  * Draws one radio channel row: a cached logo image, a title and description text pair, and a white
  * separator line, all attached as children in the constructor. When the bound model changes,
  * HandleModelUpdate copies the channel's small logo URI, long name and description into those
- * children, and selecting the row hands the channel to the running InternetRadioApp to be played.
+ * children, leaving alone any child that already holds the current value, and selecting the row
+ * hands the channel to the running InternetRadioApp to be played.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -17,6 +18,15 @@
 	{
 		internal readonly ImageCacheGizmo ChannelImage;
 		private readonly TwoStringGizmo channelText;
+		/// <summary>
+		/// Marks a child that has not been given a value yet; it equals no channel value, not even null.
+		/// </summary>
+		private static readonly object nothingShown = new object();
+		// The values last handed to the children, kept only for comparison. They stay correct as long
+		// as the logo URL and the texts are set through HandleModelUpdate alone.
+		private object shownLogo;
+		private object shownTitle;
+		private object shownDescription;
 		private static readonly ZString defaultAssetName;
 		private static readonly ZRectangle imageBounds = new ZRectangle(4, 4, 61, 61);
 		/// <summary>
@@ -48,17 +58,42 @@
 			ChannelImage.AttachTo(this);
 			channelText.AttachTo(this);
 			separator.AttachTo(this);
+			shownLogo = nothingShown;
+			shownTitle = nothingShown;
+			shownDescription = nothingShown;
 		}
 
+		/// <summary>
+		/// Runs for every update of every row, so only values that differ from the ones last shown
+		/// are passed on to the image and text children.
+		/// </summary>
 		public override void HandleModelUpdate()
 		{
             // The cast only works if this item is bound to a ZChannel; any other model type throws
             // InvalidCastException.
             ZChannel data = (ZChannel)model;
             
-            ChannelImage.URL = data.SmallLogoURI;
-            channelText.Line1Text = data.LongName;
-            channelText.Line2Text = data.Description;
+            // Each value is recorded after its assignment, so a failed one is tried again next time.
+            var logo = data.SmallLogoURI;
+            if (!object.Equals(shownLogo, logo))
+            {
+                ChannelImage.URL = logo;
+                shownLogo = logo;
+            }
+
+            var title = data.LongName;
+            if (!object.Equals(shownTitle, title))
+            {
+                channelText.Line1Text = title;
+                shownTitle = title;
+            }
+
+            var description = data.Description;
+            if (!object.Equals(shownDescription, description))
+            {
+                channelText.Line2Text = description;
+                shownDescription = description;
+            }
 		}
 
 		public override void HandleSelect()
